When reading fails, the error messages go into a tree, and the user has no offered way to take their text out. They must be retyped or sent as a screenshot, and the tree is emptied as soon as the view's visibility changes. Please let the user copy error messages to the clipboard from a right-click menu on the tree: either the message pointed at or the whole list, one message per line. An empty tree should offer no menu. If the clipboard is unavailable, the view should say so in its error line rather than fail.

The header comment describes the life of an error message in this view: it goes into a tree, and that tree is emptied and hidden whenever the view's visibility changes. So the messages are short-lived, and the user has one chance to do something with them. The setup code hides the tree, sets the button image, blanks the error label and hooks up the handler that empties and hides the tree when visibility changes. Nothing there gives the tree a menu or any clipboard handling.

That matters because these messages are probably what someone else needs in order to help. A tree control, unlike a text box, has no built-in way to select its text and copy it. Leaving the screen to ask for advice changes visibility and destroys the list, so retyping or photographing the screen is what remains.

I could keep the messages longer, for example by not clearing them when visibility changes. That would alter when the tree is emptied, and the text would still be stuck in the control. Replacing the tree with a read-only text box would give copying for free, but it means changing the designer side and the public methods built around the tree. A context menu attached to the existing control adds the missing ability and leaves TreeVisual and TreeClear as they are.

The menu gets two entries, one for a single message and one for the whole list. One message suits a quick question and the full list suits a report. I build it in code during setup, next to the other control preparation, and dispose it with the view, because a menu created by hand is not automatically owned by the view's designer container.

One detail of the tree control needs care: pressing the right mouse button on a node does not lastingly select it. Without handling that, a user who has the first message selected and right-clicks the third would copy the first. So on a right press I look up the node under the pointer and select it before the menu opens. If there is no node there, the current selection stays, and the single entry works on whatever is selected. When nothing is selected, that entry is disabled.

Take two messages, "File A is damaged" and "File B is missing", with the first one selected. Today a right-click on the second offers no menu from this view's setup, and the clipboard keeps its old content. With the menu in place, the right press selects the second node, and the single entry puts "File B is missing" on the clipboard. The other entry puts both texts there in tree order, each followed by a line break. With no messages at all, the opening is cancelled and no menu appears.

The tree can change while the menu is open, since reading probably still runs in the background and may add messages or lead to a clear. For that reason the text is collected when an entry is clicked, not when the menu opens. The single copy checks the selection again, so a tree cleared in between leads to no copy at all. The full copy of an emptied tree yields an empty string, which must not reach the clipboard call because that call rejects empty text, so the shared helper returns early.

The clipboard is a shared system resource, and another process can hold it. In that case the call throws an ExternalException, and an unhandled exception from a menu click would be a poor answer to a harmless action. I catch that one type and show its message in lb_errorMessage, which this view already has for such text. The label is blanked at the start of every copy, so an earlier failure does not linger after a successful retry. Other exception types stay uncaught, since they would point to a programming mistake.

Only the top level of the tree is walked for the full copy. Messages are probably added as flat nodes, so nothing should be lost, but that is worth confirming where nodes are added. The two captions are constants beside WidthProccess. They are in plain English, and if the rest of the interface is localised they should move to the resources later. I also extend the header comment, so that its account of the tree mentions copying, and import the namespaces for StringBuilder and ExternalException.

A test on a UI thread should pin down a few things: the full copy keeps order and puts each message on its own line, the single copy follows the node under the pointer, and an empty tree opens no menu. It should also check that copying after a clear leaves the clipboard untouched. The busy-clipboard path is harder to automate; holding the clipboard open from another process and checking that the label shows the error text is a reasonable manual check.

@@ -3,9 +3,12 @@
  * progress strip until BreakThread is called. Each width step is sent to the UI thread through
  * AppManager.Instance.Invoke. When the loop ends, ClearProcess empties the strip, resets the stop
  * flag and releases the click lock, so further clicks are ignored until then. Error messages go
- * into a tree that is emptied and hidden whenever the view's visibility changes.
+ * into a tree that is emptied and hidden whenever the view's visibility changes. Until then its
+ * context menu copies one message or the whole list to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Evvetia.Common.Extensions;
@@ -30,6 +33,8 @@
         /// seconds, before it wraps to 0.
         /// </summary>
         private const int WidthProccess = 328;
+        private const string CopyMessageText = "Copy message";
+        private const string CopyAllMessagesText = "Copy all messages";
 
         public event Action Next = () => { };
         public event Action Back = () => { };
@@ -49,6 +54,8 @@
 
             btn_KeyUpload.Image = Properties.Resources.StartExam_64;
 
+            InitializeErrorMenu();
+
             lb_errorMessage.Text = string.Empty;
 
             VisibleChanged += (s, e) =>
@@ -56,6 +63,33 @@
                 TreeClear();
                 TreeVisual(false);
             };
+        }
+
+        /// <summary>
+        /// Gives the error tree a context menu that copies the selected message or all of them.
+        /// </summary>
+        private void InitializeErrorMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var copyMessage = menu.Items.Add(CopyMessageText, null, (s, e) => CopySelectedMessage());
+            menu.Items.Add(CopyAllMessagesText, null, (s, e) => CopyAllMessages());
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = treeErrorMessage.Nodes.Count == 0;
+                copyMessage.Enabled = treeErrorMessage.SelectedNode != null;
+            };
+
+            // A right click does not select a node by itself, so the pointed one is selected here
+            // before the menu opens.
+            treeErrorMessage.MouseDown += (s, e) =>
+            {
+                var node = treeErrorMessage.GetNodeAt(e.Location);
+                if (e.Button == MouseButtons.Right && node != null)
+                    treeErrorMessage.SelectedNode = node;
+            };
+
+            treeErrorMessage.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public void SetupView()
@@ -152,6 +186,40 @@
             treeErrorMessage.Visible = visual;
         }
 
+        private void CopySelectedMessage()
+        {
+            // The tree may have been cleared while the menu was open.
+            var node = treeErrorMessage.SelectedNode;
+            if (node != null)
+                CopyToClipboard(node.Text);
+        }
+
+        private void CopyAllMessages()
+        {
+            var text = new StringBuilder();
+            foreach (TreeNode node in treeErrorMessage.Nodes)
+                text.AppendLine(node.Text);
+
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            lb_errorMessage.Text = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                lb_errorMessage.Text = ex.Message;
+            }
+        }
+
         public void TreeClear()
         {
             treeErrorMessage.Nodes.Clear();
